The code behind the online payment query and the recharge query repeats itself. The rule that picks a provider from debittype is written out in both. The long sys_token search that finds an interface's configuration row appears four times, and the handling of string replies appears three times. Anyone who changes one of these rules must find and match every copy, and a missed copy makes the two queries disagree about the same order. Each rule should exist in one place. Replies, provider choice, configuration rows and the fixed FAIL answer must stay exactly as they are.

ReadOnlinePayResult and ReadOnlineSupplyResult start from the same question: which provider does this query go to? Both take PayType through ForestJson.GetItem, then use debittype from the request unless it is empty, in which case they ask n_onlinepay.GetInterProvider. The two expressions differ only in a pair of parentheses. They state one rule, so I want one method that states it.

The heavier repetition is the configuration row. A sys_token row is chosen when its type equals the interface's sProvider, or ls_provider when sProvider is empty. That condition sits inside a lambda on one long line, and it is written four times: in the branch that builds n_onlinepay_dy directly, twice in the large group of mobile payment types, and once in the recharge query. The second one in the group differs only in a suffix near the far end of the line, which is easy to overlook when reading.

I split this into two small steps rather than one: first the type name an interface is configured under, then the first row with a given type. The split matters because the store row needs the same name with the store suffix appended, while the main row needs the name alone. Two steps let the store line say just that.

A single lookup with an optional suffix looks shorter, but it has a trap. If sProvider were ever null, the present comparison is against null. Appending an empty suffix would turn null into an empty string, and a row without a type could then probably match, since GetString seems to give an empty string for a missing key. Keeping the name untouched for the main row and appending only for the store row leaves both comparisons as they are.

Take an interface with an empty sProvider, a ls_provider of "P1", and rows typed "P0", "P1" and "P1门店". Today the main search compares against "P1" and takes the second row, and the store search compares against "P1门店" and takes the third. Under the new lines the type name comes out as "P1", the main lookup finds the second row, and the store lookup is handed "P1门店" and finds the third. With sProvider set to "P0", both versions take the first row and then find no store row, so store_config is null either way.

Both mobile branches also set Options, corpid and organ just before assigning sys_config, in the same order. I gather those four assignments into one method and keep that order, so sProvider is still read after the others are set. The store row is still looked up after sys_config has been assigned. I have no reason to think those members react to the order, but holding to it means I need not find out.

The recharge query should not use that shared setup. It sets iniFile and corpid, then sys_config, then calls Init, and it sets neither Options nor organ. Sending it through the same method would quietly hand the interface two more values. It therefore shares only the row lookup and keeps its own assignments.

What happens when no row is found stays with each branch. The two mobile branches break out of the switch when sys_config is null, which leads to the fixed FAIL reply. The larger group first tries a prefix search for one provider family. The recharge query makes no such check at all. If the shared lookup threw or built a reply itself, these three behaviours would merge, so it simply returns null and the callers decide.

The third repeated rule is what to do with a result that is already text. The card and points branch, and both recharge branches, return a string as it stands and serialize anything else. I put that in one method taking object, so the call to g.xjson.to_string still sees an object, as it does today through rs. A null result is not a string, so it still goes to the serializer.

That rule must not spread to the remaining branches, though. The mobile branches, the 微卡券 branch and the 三方会员 branch always serialize, even when the result happens to be a string. Suppose an interface returned the text OK: the card branch writes OK, whereas a mobile branch passes it to the serializer, which probably adds quotes. A client may rely on either form. Those branches keep assigning to rs and calling g.xjson.to_string directly.

With the conversions gathered, the string s in ReadOnlinePayResult has little left to do. Each successful branch fills it and returns it at once, and the default label returns it while it is still empty. Returning directly from each branch is clearer, and the default can say string.Empty outright. The dictionary m is also created at the top and then replaced just before the FAIL reply is filled in, so declaring it at that point is enough. Its six entries and their order stay the same.

ReadOnlineSupplyResult can take a similar shape. Both of its cases leave their answer in rs, and one conversion follows the switch. The catch is an unsupported type: rs would still be null there, and converting it would no longer give an empty string. A default label that returns string.Empty keeps today's answer. For a PayType of "ABC", the present code skips both cases and returns the empty s; the new code reaches the default label and returns the same.

I leave the row selection in the 三方会员 branch alone. It works from a row it has already picked as dic and asks for the interface by that row's type, which is a different rule from finding a row by the interface's sProvider. The fallback for the provider prefix is likewise its own rule, with its own ordering, and it runs once. Folding either into the shared lookup would need flags that cost more than they save.

Tests should pin the outcomes rather than the new methods. Useful cases are debittype present and empty for both queries; sProvider empty and set, with and without a store row; a missing configuration row giving the FAIL reply for mobile types; a string and a dictionary result on the card branch and on both recharge branches; and an unknown PayType giving an empty string from each query. A check that the recharge interface receives no organ or Options from this code would guard the one place where sharing could go too far. The public handlers keep their names and signatures, so nothing outside needs to follow.

@@ -580,15 +580,14 @@
 	/// end.
 	/// </summary>
 	private string ReadOnlinePayResult(g.xdic js) {
-		string type = string.Empty, s = string.Empty, json = string.Empty, ls_provider = string.Empty;
-		g.xdic m = new g.xdic();
+		string type = string.Empty, ls_provider = string.Empty;
 		object rs = null;
 		n_onlinepay n_bank = null;
 		if (js.GetInt32("returngoods") == -1 || js.GetString("resume") == "退货")
 			js["Func"] = "return_query";
 
 		type = ForestJson.GetItem(js, "PayType");
-		ls_provider = (js.GetString("debittype") == string.Empty) ? n_onlinepay.GetInterProvider(sys_config, type) : js.GetString("debittype");
+		ls_provider = GetQueryProvider(js, type);
 		switch (type) {
 			#region"积分", "储值卡", "分期到帐"
 		case "储值卡":
@@ -605,10 +604,8 @@
 				n_bank.organ = this.organ;
 				n_bank.Init(this.system_config);
 				#endregion
-				rs = n_bank.GetIntegralPayPay(js);
-				s = rs is string ? rs as string : g.xjson.to_string(rs);
-			}
-			return s;
+				return GetQueryResultText(n_bank.GetIntegralPayPay(js));
+			}
 		#endregion
 			#region "移动支付"
 		case "抖音": {
@@ -616,19 +613,13 @@
 				if (n_bank == null)
 					break;
 				#region 
-				n_bank.Options = UnimassService<ForestServer<Token>>.Options;
-				n_bank.corpid = this.corpid;
-				n_bank.organ = this.organ;
-				// The config row is the sys_token entry whose type equals the interface's
-				// sProvider, or ls_provider when sProvider is empty. A missing row falls to the
-				// FAIL reply.
-				n_bank.sys_config = sys_token.FirstOrDefault(row => (row as g.xdic).GetString("type") == (n_bank.sProvider == string.Empty ? ls_provider : n_bank.sProvider)) as g.xdic;
+				SetTokenPayConfig(n_bank, ls_provider);
+				// A missing row falls to the FAIL reply.
 				if (n_bank.sys_config == null) break;
 				#endregion
 				rs = n_bank.GetOnlinePayResult(js);
-				s = g.xjson.to_string(rs);
-			}
-			return s;
+				return g.xjson.to_string(rs);
+			}
 		case "支付宝":
 		case "微支付":
 		case "微信":
@@ -644,13 +635,10 @@
 				n_bank = n_onlinepay.GetInterFace(type, ls_provider, sys_token);
 				if (n_bank == null) break;
 				#region 
-				n_bank.Options = UnimassService<ForestServer<Token>>.Options;
-				n_bank.corpid = this.corpid;
-				n_bank.organ = this.organ;
-				n_bank.sys_config = sys_token.FirstOrDefault(row => (row as g.xdic).GetString("type") == (n_bank.sProvider == string.Empty ? ls_provider : n_bank.sProvider)) as g.xdic;
+				SetTokenPayConfig(n_bank, ls_provider);
 				// The store row is looked up the same way, using the provider type with the store
 				// suffix appended.
-				n_bank.store_config = sys_token.FirstOrDefault(row => (row as g.xdic).GetString("type") == (n_bank.sProvider == string.Empty ? ls_provider : n_bank.sProvider) + "门店") as g.xdic;
+				n_bank.store_config = FindTokenRow(GetTokenRowType(n_bank, ls_provider) + "门店");
 				// For this provider prefix only, a missing exact row falls back to any row whose
 				// type starts with ls_provider, with the exact name sorted first.
 				if (n_bank.sys_config == null && ls_provider.StartsWith("四川农信")) {
@@ -660,9 +648,8 @@
 				if (n_bank.sys_config == null) break;
 				#endregion
 				rs = n_bank.GetOnlinePayResult(js);
-				s = g.xjson.to_string(rs);
-			}
-			return s;
+				return g.xjson.to_string(rs);
+			}
 		case "微卡券": {
 				n_bank = n_onlinepay.GetInterFace("微卡券", ls_provider);
 				if (n_bank == null) break;
@@ -677,9 +664,8 @@
 				n_bank.iniFile = UnimassService<ForestServer<Token>>.sys_config["iniFile"];
 				n_bank.Init(this.system_config);
 				rs = n_bank.GetOnlinePayResult(js);
-				s = g.xjson.to_string(rs);
-			}
-			return s;
+				return g.xjson.to_string(rs);
+			}
 		case "三方会员": {
 				ls_provider = js.GetString("debittype");
 				// Picks a row marked with the member LogID or whose type equals debittype, exact
@@ -691,27 +677,25 @@
 				n_bank.organ = organ;
 				n_bank.sys_config = dic;
 				rs = n_bank.GetOnlinePayResult(js);
-				s = g.xjson.to_string(rs);
-			}
-			return s;
+				return g.xjson.to_string(rs);
+			}
 		#endregion
 		case "":
 		case "未开通该功能":
 			break;
 		default:
-			return s;
+			return string.Empty;
 		}
 		// Reached only through a break, from the empty or disabled type labels or a missing
 		// interface or configuration.
-		m = new g.xdic();
+		g.xdic m = new g.xdic();
 		m["code"] = "FAIL";
 		m["retcode"] = "FAIL";
 		m["order_status"] = "FAIL";
 		m["trade_status"] = "ORDER_FAIL";
 		m["Message"] = "未开通该功能";
 		m["sub_msg"] = "未开通该功能";
-		s = g.xjson.to_string(m);
-		return s;
+		return g.xjson.to_string(m);
 	}
 	/// <summary>
 	/// POS机查询正常充值的结果
@@ -733,12 +717,11 @@
 	/// returns an empty string.
 	/// </summary>
 	private string ReadOnlineSupplyResult(g.xdic js) {
-		string s = string.Empty, type = string.Empty, json = string.Empty;
+		string type = string.Empty, ls_provider = string.Empty;
 		n_onlinepay n_bank = null;
 		object rs = null;
-		string ls_provider = string.Empty;
 		type = ForestJson.GetItem(js, "PayType");
-		ls_provider = js.GetString("debittype") == string.Empty ? n_onlinepay.GetInterProvider(sys_config, type) : js.GetString("debittype");
+		ls_provider = GetQueryProvider(js, type);
 		switch (type) {
 		case "积分":
 		case "储值卡":
@@ -747,20 +730,62 @@
 			n_bank = n_onlinepay.GetInterFace(type, ls_provider);
 			n_bank.iniFile = UnimassService<ForestServer<Token>>.sys_config["iniFile"];
 			n_bank.corpid = corpid;
-			n_bank.sys_config = sys_token.FirstOrDefault(row => (row as g.xdic).GetString("type") == (n_bank.sProvider == string.Empty ? ls_provider : n_bank.sProvider)) as g.xdic;
+			n_bank.sys_config = FindTokenRow(GetTokenRowType(n_bank, ls_provider));
 			n_bank.Init(this.system_config);
 			rs = n_bank.GetOnlineSupplyResult(js);
-			s = rs is string ? rs as string : g.xjson.to_string(rs);
 			break;
 		case "提货卡(西联)":
 			n_bank = n_onlinepay.GetInterFace(type, ls_provider);
 			n_bank.iniFile = ApplicationPath + @"\wusoft.ini";
 			n_bank.corpid = this.corpid;
 			rs = n_bank.GetOnlinePayResult(js);
-			s = rs is string ? rs as string : g.xjson.to_string(rs);
 			break;
-		}
-		return s;
+		default:
+			return string.Empty;
+		}
+		return GetQueryResultText(rs);
+	}
+
+	/// <summary>
+	/// The provider a query goes to: debittype from the request, or the configured provider for
+	/// the payment type when debittype is empty.
+	/// </summary>
+	private string GetQueryProvider(g.xdic js, string type) {
+		string debittype = js.GetString("debittype");
+		return debittype == string.Empty ? n_onlinepay.GetInterProvider(sys_config, type) : debittype;
+	}
+
+	/// <summary>
+	/// The sys_token type an interface is configured under: its own sProvider, or ls_provider when
+	/// sProvider is empty.
+	/// </summary>
+	private static string GetTokenRowType(n_onlinepay n_bank, string ls_provider) {
+		return n_bank.sProvider == string.Empty ? ls_provider : n_bank.sProvider;
+	}
+
+	/// <summary>
+	/// The first sys_token row whose type equals row_type, or null when there is none.
+	/// </summary>
+	private g.xdic FindTokenRow(string row_type) {
+		return sys_token.FirstOrDefault(row => (row as g.xdic).GetString("type") == row_type) as g.xdic;
+	}
+
+	/// <summary>
+	/// Sets the options, corp, organ and sys_token row of a mobile payment interface. sys_config
+	/// is null afterwards when no row matches; the caller decides what follows.
+	/// </summary>
+	private void SetTokenPayConfig(n_onlinepay n_bank, string ls_provider) {
+		n_bank.Options = UnimassService<ForestServer<Token>>.Options;
+		n_bank.corpid = this.corpid;
+		n_bank.organ = this.organ;
+		n_bank.sys_config = FindTokenRow(GetTokenRowType(n_bank, ls_provider));
+	}
+
+	/// <summary>
+	/// A string result is passed through unchanged; anything else is serialized.
+	/// </summary>
+	private static string GetQueryResultText(object rs) {
+		return rs is string ? rs as string : g.xjson.to_string(rs);
 	}
 
 	/// <summary>
